While the arrow runs along several points, every frame measures each segment of the path twice: once for the total length and again to find the current segment. The path only changes when a new animation starts, so measure it once there, with identical motion.

The multi-point branch of Place first walks the path summing Vector3.Distance into a local length. It then walks the path again and calls Vector3.Distance on every segment a second time to find where the arrow sits. Place runs from Update on every frame while the arrow is shown. The path list, however, is replaced only in PlayAnim, so every one of those distances is the same from one frame to the next. The two loops are also near copies of each other, which makes the routine longer than its idea.

I want to measure the path once, when PlayAnim stores it. Each segment's length goes into a parts array and the total into a length field, and Place only reads them. I could instead keep everything local to Place and fill one array in a single pass. That would remove the duplicated loop, but it would still measure the path on every frame. Since path is private and only PlayAnim assigns it, PlayAnim is the natural place to derive its lengths. The local length in Place goes away in favour of the field of the same name, so the modulo line reads unchanged.

The defaults need care. Before any animation, path is an empty list, so parts starts as an empty array and length as zero. Update already skips the empty path. A single point gives a zero-length parts array, and Place returns through the bob branch before it touches parts. PlayAnim with an empty list still ends on path[path.Count - 1] and throws as it does now. I do not want to change that behaviour in a refactor. Zero-length segments keep their part > 0f guard, because part now simply comes from parts[i - 1].

Take the points (0,0), (300,0), (300,400) at speed 600 and time 1. Both versions compute segments of 300 and 400 and a total of 700, so left is 600. The first segment is passed, leaving 300, and the arrow lerps to 0.75 of the second segment, which is (300,300). A test should pin exactly this position after a PlayAnim followed by a one-second advance. It should also check that a second PlayAnim with a shorter path replaces the stored lengths rather than keeping the old total.

@@ -20,6 +20,8 @@
 	public float bob = 30f;
 
 	private List<Vector3> path = new List<Vector3>();
+	private float[] parts = new float[0];
+	private float length;
 	private bool horizontal;
 	private float time;
 
@@ -38,6 +40,13 @@
 	public static void PlayAnim(List<Vector3> points, bool pHorizontal)
 	{
 		instance.path = new List<Vector3>(points);
+		instance.parts = new float[Mathf.Max(instance.path.Count - 1, 0)];
+		instance.length = 0f;
+		for (int i = 1; i < instance.path.Count; i++)
+		{
+			instance.parts[i - 1] = Vector3.Distance(instance.path[i - 1], instance.path[i]);
+			instance.length += instance.parts[i - 1];
+		}
 		instance.horizontal = pHorizontal;
 		instance.time = 0f;
 		instance.arrow.transform.localEulerAngles = new Vector3(0f, 0f, pHorizontal ? 90f : 0f);
@@ -85,15 +94,10 @@
 			return;
 		}
 
-		float length = 0f;
-		for (int i = 1; i < path.Count; i++)
-		{
-			length += Vector3.Distance(path[i - 1], path[i]);
-		}
 		float left = length > 0f ? (time * speed) % length : 0f;
 		for (int i = 1; i < path.Count; i++)
 		{
-			float part = Vector3.Distance(path[i - 1], path[i]);
+			float part = parts[i - 1];
 			if (left <= part)
 			{
 				arrow.transform.localPosition = Vector3.Lerp(path[i - 1], path[i], part > 0f ? left / part : 1f);
